The tests for the settings switches, both on the menu and during a game, finish in the same run that made the changes. A switch that takes effect at once but is forgotten when the game is closed would still pass. We want both tests to also show that sound, draw, hand, card size and animation speed choices survive a new start, because players expect settings to stick.

The menu test ends by looking for large number sprites in `game.Show()`, and the in-game test ends by checking that `IsPausingByDialog` is false on the same `game`. Both endings look at the running game that took the clicks, and neither starts the program again. They show that a choice has an effect, but not that it was written anywhere a later start would find it.

The gap matters because a setting can live in memory and behave perfectly until the process ends. Suppose the animation speed is set to 2 but never written out. The sprite check at the end of the menu test has no bearing on that, so the test passes. With a second start, the settings panel has to show `m_togglesAnimationSpeed2 [toggle on]` and the storage has to give 2f, so the same fault fails. Likewise, a left-hand choice lost after the in-game dialog would put the pile back in the right half on the next deal, and the comparison with half of `SCREEN_WIDTH` would catch it.

I extend the two existing scenarios rather than write separate tests, since each has already made its choices and a separate test would have to repeat the same clicks. `Restart` is the natural tool: it gives a new start over the same saved state, which is the thing in question. Calling `PlayerStorageMgr.S` again in the same run would prove little, because it would probably hand back the object that was just changed. I also prefer naming the expected toggles to comparing the whole panel text before and after, because unrelated parts of the panel may legitimately differ between starts.

The restart has to come last in each test, since the earlier game should not be used once a later one is running. The `using` block disposes the later game before the enclosing ones. I fetch `PlayerStorageMgr.S` again after the restart, so an old reference cannot satisfy the check. The in-game case restarts with a deal still on the table; the later start should probably open on the menu, as an ordinary later start does, and this is the one assumption I would confirm on the first run.

The two cases pin different values, which is useful. The menu one expects sound off, three-card draw, left hand, larger text and speed 2; the in-game one expects sound off, left hand, larger text and speed 0.5. Speeds on both sides of 1 make it unlikely that a default passes for a saved choice. I check the panel as well as the storage, because a value could load correctly while the screen shows something else. After the in-game case I also deal once more, so that the saved hand is seen on the board and not only in a switch.

@@ -115,6 +115,20 @@
             Assert.True(game.scene.camera.WorldToScreenPoint(game.scene.gameManager.destTransforms[0].position).x > nPile);
             // Card number sprites whose names end in L appear once larger text is on.
             Assert.Matches(@"/front/num num\d+L ", game.Show());
+
+            // A new start reads the switches back from the saved state, not memory.
+            using (TestGame later = game.Restart())
+            {
+                later.Run("wait 1", "click m_buttonSetting", "wait 0.5");
+                panel = Part(later, "SettingPanel");
+                Assert.Contains("m_togglesCardSize1 [toggle on]", panel);
+                Assert.Contains("m_togglesAnimationSpeed2 [toggle on]", panel);
+                Assert.Contains("m_buttonSound [button]\n        buttonBg image=m_spriteOff\n        buttonOff", panel);
+                Assert.Contains("m_buttonDraw [button]\n        buttonBg image=m_spriteOn\n        buttonOn", panel);
+                Assert.Contains("m_buttonHand [button]\n        buttonBg image=m_spriteOff\n        buttonOff", panel);
+                storage = PlayerStorageMgr.S;
+                Assert.Equal((false, true, true, true, 2f), (storage.isOpenSound, storage.isDrawThreeCard, storage.isUseLeftHand, storage.isLargerTextCard, storage.animationSpeed));
+            }
         });
     }
 
@@ -269,6 +283,22 @@
             game.Run("click InGameBagDialog/m_closeButton", "wait 0.2");
             // Closing the bag lifts the pause the settings dialog set.
             Assert.False(game.scene.gameManager.IsPausingByDialog);
+
+            // What was chosen during a game is kept for a new start too, and the menu's settings
+            // show it.
+            using (TestGame later = game.Restart())
+            {
+                later.Run("wait 1", "click m_buttonSetting", "wait 0.5");
+                string panel = Part(later, "SettingPanel");
+                Assert.Contains("m_togglesCardSize1 [toggle on]", panel);
+                Assert.Contains("m_togglesAnimationSpeed0 [toggle on]", panel);
+                storage = PlayerStorageMgr.S;
+                Assert.Equal((false, true, true, 0.5f), (storage.isOpenSound, storage.isUseLeftHand, storage.isLargerTextCard, storage.animationSpeed));
+
+                // The next deal has the pile on the left from the beginning.
+                later.Run("click TopPanel/m_buttonClose", "wait 0.5", "click m_buttonPlay", "wait 2");
+                Assert.True(Pile(later.Show()).x < SceneBuilder.SCREEN_WIDTH / 2);
+            }
         });
     }
     #endregion
